The update check offers a newer version every time it runs, even if the user has already turned that same version down. An optional update therefore keeps interrupting people who said no, and the calling code cannot tell that they did. Let a caller find out when an optional update is declined and supply that version on later checks, so the alert stays away until something newer is released. Required upgrades must still be offered every time, whatever was declined before. Callers that use the check as they do now should see no difference.

The decision to show the alert rests on one comparison: if AppVersions.currentVersion is less than latestVersion, the alert flow is built. Nothing there considers what the user answered last time. When the alert comes back false, the else branch returns Zero() and the answer is gone. So a user who declines an optional update meets the same question on every later check, for as long as the installed version stays behind.

The caller cannot repair this from outside in a clean way. The summary on checkForUpdates says its result only reports whether the request itself succeeded, so a decline never shows up there. The displayAlert callback does see the answer, but as far as these lines show it gets message text and the requiredUpgrade flag, not the version as a value. Two things are missing: a way to learn which version was declined, and a way to hand that version back in.

I add both to checkForUpdates as trailing parameters that default to null: declinedVersion and onDeclined. The app calls the method with three arguments, and a test does the same and expects an Ok result. Both keep compiling and behave as before, because a null declinedVersion suppresses nothing and a null onDeclined is never invoked. I leave storage to the caller. This class has no settings store in the places I touch, and choosing one here would tie the check to a platform for the sake of a single value.

The rule itself goes into a small internal method, ShouldOfferUpdate, which returns requiredUpgrade || latestVersion.CompareTo(declinedVersion) > 0. I prefer "newer than the declined one" to a plain equality test because only one version is remembered. If the server goes back from 1.10.0 to 1.9.0 after the user has declined 1.10.0, asking about the older release would be the same nuisance again. Version.CompareTo treats any version as greater than null, so the default case needs no branch of its own. The call sits after the existing less-than comparison, so it only matters once an update is known to be newer than the running app.

Take a running version of 1.2.0 and an optional latest version of 1.10.0, with 1.10.0 declined earlier. Today 1.2.0 is less than 1.10.0, so the alert appears again. With the new condition CompareTo gives 0, the rule is false and no alert flow starts. If the server then announces 1.11.0, the comparison is positive and the user is asked once more. If 1.10.0 is marked as required, the first half of the rule is true and the alert appears in spite of the earlier refusal.

In the decline branch I invoke onDeclined with latestVersion only when requiredUpgrade is false. Remembering a refused required upgrade would be misleading: it is offered again regardless, and if the server later relaxed the same version to optional, the stored value would silence it. The branch still returns Zero() afterwards, and the store still opens only when the alert returns true.

Two limits are worth stating. The callback runs inside the alert flow, so it fires when the user answers and not when the result of checkForUpdates arrives; a caller should save the value in the callback and not wait for the result. System.Version also distinguishes 1.10 from 1.10.0 and ranks the first lower, so a caller that drops a component when saving would see the alert again. Keeping the full ToString() form and parsing it back avoids that. The header comment and the remark about declining both become untrue with this behaviour, so I reword them too.

Tests should pin the rule directly: null declined gives true, an equal version gives false, an older declined version gives true, a newer declined version gives false, and a required upgrade gives true in each case. One test through checkForUpdates should have the alert return false and check that onDeclined receives the latest version for an optional update and is not called for a required one. That test has to wait for the callback, since the returned result does not cover it.

@@ -1,6 +1,8 @@
 /*
  * Asks a server for the newest app version and, if it is newer than the running one, shows an
- * alert that may open the app store. checkForUpdates builds a callback and a GetLatestVersionInfo
+ * alert that may open the app store. A caller may also pass the version the user last declined;
+ * an optional update that is not newer than that one shows no alert.
+ * checkForUpdates builds a callback and a GetLatestVersionInfo
  * message and hands both to postNonAuthToServer. That method awaits SendNonAuthMessage and runs
  * the callback only on an Ok result. SendNonAuthMessage serializes the message, posts it to the
  * "/nonauth" path under a base URL, and decodes a CBOR body on HTTP 200; failures become Error
@@ -110,10 +112,27 @@
       }));
 
     /// <summary>
+    /// Decides whether an update that is newer than the running version is worth an alert. A
+    /// required upgrade always is. An optional one is only if it is newer than the version the
+    /// user last declined; a null declinedVersion means that nothing has been declined.
+    /// </summary>
+    internal static bool ShouldOfferUpdate(System.Version latestVersion, bool requiredUpgrade, System.Version declinedVersion) =>
+      // CompareTo ranks every version above null, so null never holds an update back.
+      requiredUpgrade || latestVersion.CompareTo(declinedVersion) > 0;
+
+    /// <summary>
     /// The returned result only reports whether the request itself succeeded. An Error carried
     /// inside a successful response still gives Ok, because action just logs it.
+    /// onDeclined receives the offered version when the user turns down an optional update. Passing
+    /// that version as declinedVersion on later checks keeps the alert away until a newer version
+    /// or a required upgrade appears. Storing it between checks is up to the caller.
     /// </summary>
-    public static FSharpAsync<UnitResult> checkForUpdates(FSharpFunc<Tuple<string, string, bool>, FSharpAsync<bool>> displayAlert, FSharpFunc<Unit, FSharpAsync<Unit>> openAppInStore, PlatformType.OS platform) {
+    public static FSharpAsync<UnitResult> checkForUpdates(
+      FSharpFunc<Tuple<string, string, bool>, FSharpAsync<bool>> displayAlert,
+      FSharpFunc<Unit, FSharpAsync<Unit>> openAppInStore,
+      PlatformType.OS platform,
+      System.Version declinedVersion = null,
+      FSharpFunc<System.Version, Unit> onDeclined = null) {
       var action = FSharpFunc<Model.ApiMessage.NonAuthenticatedResponse, Unit>.FromConverter(arg00 => {
         // A server-reported Error is logged, and no alert is shown.
         if (arg00 is Model.ApiMessage.NonAuthenticatedResponse.Error) {
@@ -128,7 +147,9 @@
         // Compares System.Version values component by component. For example, current 1.2.0
         // against latest 1.10.0 counts as an update, since 2 < 10. An equal or newer current
         // version does nothing.
-        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<System.Version>(AppVersions.currentVersion, latestVersion)) {
+        // An optional update that the user has already declined does nothing either.
+        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<System.Version>(AppVersions.currentVersion, latestVersion)
+            && UpdateCheck.ShouldOfferUpdate(latestVersion, requiredUpgrade, declinedVersion)) {
           var c = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_unitVar => {
             // requiredUpgrade selects the message text and is also passed as the tuple's third
             // item. The bool the alert returns decides whether the store opens.
@@ -142,7 +163,11 @@
                     .Bind(openAppInStore.Invoke(null), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg2 =>
                       Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)));
                 } else {
-                  // Declining the alert ends the flow with no further action.
+                  // Declining ends the flow without opening the store. Only an optional update is
+                  // reported as declined, because a required one is offered again regardless.
+                  if (!requiredUpgrade) {
+                    onDeclined?.Invoke(latestVersion);
+                  }
                   return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
               }));
